While a freeze-assets message is being edited, there is no way to back out. Once another client is chosen, the message forgets the one it had, and changed freeze details stay changed for as long as the message object lives. Anyone who wants to abandon such edits has to discard the whole message. Let a caller return an open message to the client and freeze details it had at its last save, or to blank details if it was never saved. A first client chosen for a message that had none, and values changed inside a client itself, may stay.

The setter of ClientInfo has two cases. With an empty Members it adds the value; otherwise it writes the value straight over Members[0]. The comment above it says this is deliberate: a replaced client is not marked deleted. The consequence is that after the assignment this message holds no reference to the previous client, so nothing here can put it back.

The freeze details have a similar problem. They live in m_FreezeAssetsInfo, and callers change them directly through the property, for example by setting AssetsSum to null. The message keeps one details object and no notion of what it held before. A caller could build a new RFreezeAssetsInfo and load it by hand, but would then need to know whether the message has ever been saved, which is the message's own business.

So I want one public method, RevertClientAndDetails, that undoes both. It belongs on this class because only the class sees the moment a client is overwritten, the moment a new message is created and the moment a save finishes. Doing this in the edit screen would mean copying that knowledge out, and any other caller assigning ClientInfo would bypass it.

For the client I remember a single member: the one present before the first replacement since the last save. Later replacements must not overwrite it, so a flag, m_ClientReplaced, goes with the reference. The flag is also needed because the slot can hold null, and a null reference alone could not tell "nothing replaced" from "an empty slot replaced". Assigning the same member again is not a replacement. That matters because the edit screen writes Oes.ClientInfo = ClientInfo, quite possibly with the object already there, and I do not want that to count.

For the details I prefer reading them again to taking a snapshot. A snapshot would need a copy of every field of RFreezeAssetsInfo and would go stale whenever a field is added. Creating a details object for this message and calling Load gives the stored state with no such upkeep. A message that was never saved has nothing to load, and OnCreateOes already gives it fresh details for that reason. I record that in m_DetailsNeverSaved there, and the revert skips Load while it is set. The flag needs no initial value, so it is safe even if creation runs from a base constructor.

Take a stored message with client A and account number 111. The user picks client B, then client C, and changes the account number to 222. Under the present lines Members[0] is C, A is gone from the message, and the details keep 222. Under the new lines the first assignment remembers A, the second leaves that alone, and the revert writes A back into Members[0] and installs details loaded from storage, so the number reads 111 again. For a newly created message with the number set to 222, the same call gives blank details without a load.

Order matters in two places. In the revert I prepare the details first, because Load is the step that can fail; if it throws, neither the client nor the current details have been touched. In VirtSave I clear the remembered state only after the client has been saved, so an exception on the way leaves the revert usable. If a surrounding transaction is rolled back after VirtSave returns, the message will already count as saved. I accept that, since this method has no later signal to use.

There are limits I accept on purpose. A first client added to an empty message stays, since undoing it means taking an entry out of Members, and putting null in its place could upset whatever else walks that collection. If that first client is later replaced, the revert goes back to it. Values changed inside a member, such as its Client or OesType, are also kept, because the same object is put back and the message never sees those assignments. The method's remarks say both things.

Existing callers should notice nothing. The value assigned to ClientInfo still ends up in Members[0], and saving still sets Oes on the client before saving it. A caller that uses the revert must read FreezeAssetsInfo again, because an instance it obtained earlier no longer belongs to the message. Whether the message then still reports that it needs saving probably depends on the base class too, and that has to be checked before a screen relies on it.

Tests should pin down that two replacements followed by a revert give the first client, that reassigning the same client remembers nothing, and that after a save the revert goes to the newly saved client. They should also check that a new message gets blank details without a load, that a stored one gets its stored values back, and that a failing load leaves both parts as they were.

@@ -37,6 +37,14 @@
 		#region Properties
 		private RFreezeAssetsInfo m_FreezeAssetsInfo;
 
+		// Set for a new message until its first save: there are no stored details to load yet.
+		private bool m_DetailsNeverSaved;
+
+		// The client from before the first replacement since the last save. It may be null, so
+		// the flag tells whether there is anything to put back.
+		private IOesMemberBase m_ReplacedClient;
+		private bool m_ClientReplaced;
+
 		public RFreezeAssetsInfo FreezeAssetsInfo
 		{
 			get
@@ -72,11 +80,19 @@
             set
             {
                 // Unlike the reject messages, a replaced client is overwritten in place, not
-                // marked deleted, so the old member is never saved as deleted.
+                // marked deleted, so the old member is never saved as deleted. It is only
+                // remembered until the next save, for RevertClientAndDetails.
                 if (Members.Count == 0)
                     Members.Add(value);
                 else
-				    Members[0] = value;
+                {
+                    if (!m_ClientReplaced && !ReferenceEquals(Members[0], value))
+                    {
+                        m_ReplacedClient = Members[0];
+                        m_ClientReplaced = true;
+                    }
+                    Members[0] = value;
+                }
             }
         }
 
@@ -95,6 +111,32 @@
         #endregion
 
 
+        /// <summary>
+        /// Отмена несохранённой замены клиента и несохранённых изменений сведений о приостановлении
+        /// </summary>
+        /// <remarks>
+        /// Первый клиент, добавленный в сообщение без клиента, и изменения внутри самого клиента
+        /// не отменяются. После вызова FreezeAssetsInfo нужно прочитать заново.
+        /// </remarks>
+        public void RevertClientAndDetails()
+        {
+            // Loading can fail, so it comes first, before anything is put back.
+            RFreezeAssetsInfo details = new RFreezeAssetsInfo(this);
+            if (!m_DetailsNeverSaved)
+                details.Load();
+            FreezeAssetsInfo = details;
+
+            if (m_ClientReplaced && Members.Count > 0)
+                Members[0] = m_ReplacedClient;
+            ForgetReplacedClient();
+        }
+
+        private void ForgetReplacedClient()
+        {
+            m_ReplacedClient = null;
+            m_ClientReplaced = false;
+        }
+
         protected override void Initialize()
         {
 			base.Initialize();
@@ -104,6 +146,7 @@
 		protected override void OnCreateOes()
 		{
 			base.OnCreateOes();
+			m_DetailsNeverSaved = true;
 			// A new message gets fresh details so nothing is loaded for it.
 			FreezeAssetsInfo = new RFreezeAssetsInfo(this);
 		}
@@ -123,6 +166,10 @@
 				((ROesMemberBase)ClientInfo).Oes = this;
 				ClientInfo.Save(pConnection);
 			}
+
+			// From here on a revert goes back to what has just been saved.
+			m_DetailsNeverSaved = false;
+			ForgetReplacedClient();
 		}
 
 
